The performance report can contradict the settings actually in force. Changes that are stored but not yet applied are already listed as changes to the active profile. A change the hardware cannot honour is shown with the value asked for, and nothing says another value is in use. Switching profile while other work runs can also expose a mix of old and new settings. The report should list only applied changes and state where a requested value was adjusted and to what. Readers should see either the old configuration or the new one, never a blend. Resolved values must stay the same.

The class keeps its applied state in some twenty separate static properties, each with its own private setter, and Configure fills them one after another from the resolved settings. The change tables live in two further static fields. Nothing ties the properties to the tables they came from, and both problems in the report grow out of that separation.

The first problem is timing. SetOverrides replaces the tables at once, while the properties move only when Configure runs. Describe takes its numbers from the properties, but ChangesText looks up the live tables under Effective. Between the two calls, the sentence about who changed what therefore speaks of changes that have had no effect on the numbers printed just before it.

An example with values: on a machine with 8 processors, before any Configure, MaxParallelism starts as Math.Clamp(7, 1, 16), which is 7. If SetOverrides then stores a user change of 4 worker threads for Desktop, Describe prints 7 worker threads and ends by saying the user changed the worker threads to 4. With the new lines it still prints 7 but has no closing sentence, because the applied state carries no changes yet. After the next Configure that resolves to Desktop, it prints 4 and names the change.

The second problem is the values themselves. The closing sentence serialises the change as it was written, and the header comment says that Changed clamps changes to the hardware. A user who asks for 64 worker threads on 8 logical processors gets 8. Today the report shows 8 at the front and 64 at the end with no word on why. The new report keeps that sentence and follows it with "Adjusted for this machine: worker threads 64 to 8."

The third problem is tearing. Configure writes MaxParallelism, then ParallelThreshold, and reaches ServerGc and AdaptiveGc later. Another thread that reads during those writes can pair a new value with an old one. For reads the threshold and the worker count separately and then reads the count again through ParallelOptions. Its loops should still finish correctly, so this is an inconsistency rather than a wrong result, but Describe could print a combination that no profile ever had.

I want one cause removed rather than three symptoms patched, so the applied state becomes a single immutable record held in one volatile field. It carries the requested and effective profiles, the hardware, the resolved settings and the changes that were laid on top. Configure builds the record completely and then assigns the reference. The public properties become plain reads through that reference, with the same names and types, so callers compile as before. A reader who takes several properties one by one can still straddle a switch, which is why Describe and For take the reference once and work from it.

A lock around Configure and the getters is the obvious alternative. It would make each getter wait without helping a caller who reads two properties in a row, and the copying by hand would remain, along with the comment warning that every new value needs its own line. With the record, forgetting that line is no longer possible: a new setting only needs a property if it is to be public.

The two change tables get the same treatment. The comment on SetOverrides promises to replace both together, yet it performs two assignments, so a Configure on another thread could combine a new machine table with an old user table. One small record holding both makes the promise true. If normalising the user side ever throws, the machine side is no longer left half replaced either.

The state before the first Configure needs care, since code may read these properties early. The starting values have to survive exactly: Automatic requested, Desktop effective, the current hardware, a threshold of 4096, 4 samples, a 1 GiB cache, hover on, and the enum default for LargeSelection rather than Full. I build the settings with the same argument order the built-in profiles use. Where neighbouring arguments share a type the starting values are sometimes equal as well, and the threshold and sample count follow the order seen in the profile values, so I see little room for a silent swap.

SettingsFor with explicit tables and Configure should not become two implementations of the same layering. Both go through one builder, which resolves the profile, looks up the two entries, applies the machine file and then the user, and keeps the settings as they stood after the machine pass. SettingsFor returns only the final settings. Configure used to resolve first and pass on the concrete profile; since Resolve returns any concrete profile untouched, building from the requested one gives the same values.

The intermediate settings matter for honest wording. If the machine file asks for 8 threads and the user for 4, the final count is 4, but the hardware did not adjust the machine's 8; the user replaced it. Comparing the machine's request with the final settings would blame the machine wrongly. Each layer is therefore compared with the outcome of its own pass.

The comparison covers the values that are limited, raised or ignored: worker threads, ready threads, processor groups, the two garbage collection switches, heaps and the cache. The cache has a lower bound as well as an upper one, so the wording is "from this to that" rather than "limited to". I compare the normalised request, since that is what Changed works from. Deriving the text only when Describe is called keeps serialisation out of Configure, which probably runs during startup.

The settings command reads ServerGc and AdaptiveGc, calls Configure and compares the pair again. That keeps working, because both reads after the call see the newly assigned state. It also prints Describe as a message, so users will notice the new sentence and the absence of changes not yet applied. The rest of the report text, its order and its number formats stay the same.

Tests should pin the starting values before Configure; that SetOverrides alone alters neither the properties nor the report; that Configure then alters both; and that 64 threads on 8 processors yields the adjustment sentence while 4 threads yields none. A further case should have the machine file and the user both set an achievable thread count and expect no adjustment for either. On a machine shared by several sessions, a request for ready threads should be reported as going from on to off. It is also worth checking that the entries in the tables are not modified after they are stored, since the applied state keeps references to them; normalising probably already yields separate copies.

@@ -4,9 +4,10 @@
  * ProfileValues builds that profile's built-in values and adjusts them for remote sessions and for
  * machines shared by several sessions. SettingsFor then layers machine-file changes and then user
  * changes on top, through Changed, which clamps them to the hardware. SetOverrides stores the
- * change tables, but the public properties only change when Configure next runs. Describe reports
- * the applied state, and For uses the parallelism values to choose between a plain loop and
- * Parallel.For.
+ * change tables, but the public properties only change when Configure next runs. Configure builds
+ * one immutable state and swaps it in whole; the properties, Describe and For all read that state.
+ * Describe also names each change this machine could not take as asked, and For uses the
+ * parallelism values to choose between a plain loop and Parallel.For.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,32 +23,31 @@
     /// <summary>
     /// The profile as asked for, which may be Automatic; only Configure sets it.
     /// </summary>
-    public static CadPerformanceProfile Requested { get; private set; } = CadPerformanceProfile.Automatic;
+    public static CadPerformanceProfile Requested => _applied.Requested;
     /// <summary>
     /// The concrete profile Resolve chose from Requested; after Configure it is never Automatic,
     /// since Resolve maps Automatic to Remote, Server or Desktop.
     /// </summary>
-    public static CadPerformanceProfile Effective { get; private set; } = CadPerformanceProfile.Desktop;
+    public static CadPerformanceProfile Effective => _applied.Effective;
     /// <summary>
     /// The hardware given to the last Configure; Describe reads its IsShared and Shares.
     /// </summary>
-    public static CadHardwareInfo Hardware { get; private set; } = CadHardwareInfo.Current;
+    public static CadHardwareInfo Hardware => _applied.Hardware;
 
     /// <summary>Number of worker threads; 0 or 1 runs everything synchronously.</summary>
-    public static int MaxParallelism { get; private set; } =
-        Math.Clamp(Environment.ProcessorCount - 1, 1, 16);
+    public static int MaxParallelism => _applied.Settings.MaxParallelism;
 
     /// <summary>Below this item count, sequential execution is cheaper than spinning up work.</summary>
-    public static int ParallelThreshold { get; private set; } = 4096;
-
-    /// <summary>
-    /// These initial values hold only until Configure runs, which overwrites each of them from the
-    /// resolved settings.
-    /// </summary>
-    public static int MsaaSamples { get; private set; } = 4;
-    public static long CacheBudgetBytes { get; private set; } = 1L << 30;
-    public static bool RolloverEffects { get; private set; } = true;
-    public static bool ServerGc { get; private set; } = true;
+    public static int ParallelThreshold => _applied.Settings.ParallelThreshold;
+
+    /// <summary>
+    /// Like every value here, these come from InitialState until Configure runs, and from the
+    /// resolved settings afterwards.
+    /// </summary>
+    public static int MsaaSamples => _applied.Settings.MsaaSamples;
+    public static long CacheBudgetBytes => _applied.Settings.CacheBudgetBytes;
+    public static bool RolloverEffects => _applied.Settings.RolloverEffects;
+    public static bool ServerGc => _applied.Settings.ServerGc;
 
     /// <summary>
     /// Every built-in profile starts from this primitive count; a machine or user change may
@@ -56,7 +56,7 @@
     public const int DefaultLargeObjectPrimitives = 100_000;
 
     /// <summary>Renderer backend for this service process.</summary>
-    public static bool SoftwareRendering { get; private set; }
+    public static bool SoftwareRendering => _applied.Settings.SoftwareRendering;
 
     /// <summary>
     /// Configure never writes this flag, and it has a public setter, so it keeps whatever a caller
@@ -64,61 +64,96 @@
     /// </summary>
     public static bool Gpu2D { get; set; }
 
-    public static bool AdaptiveGc { get; private set; }
-
-    public static bool AllProcessorGroups { get; private set; }
-
-    public static int GcHeaps { get; private set; }
-
-    public static int WarmThreads { get; private set; }
+    public static bool AdaptiveGc => _applied.Settings.AdaptiveGc;
+
+    public static bool AllProcessorGroups => _applied.Settings.AllProcessorGroups;
+
+    public static int GcHeaps => _applied.Settings.GcHeaps;
+
+    public static int WarmThreads => _applied.Settings.WarmThreads;
 
     /// <summary>2D antialiasing.</summary>
-    public static int Antialiasing2D { get; private set; }
+    public static int Antialiasing2D => _applied.Settings.Antialiasing2D;
 
     /// <summary>Graphics acceleration behind a remote desktop session.</summary>
-    public static bool? GraphicsCardInRemoteDesktop { get; private set; }
+    public static bool? GraphicsCardInRemoteDesktop => _applied.Settings.GraphicsCardInRemoteDesktop;
 
     /// <summary>
     /// Each built-in profile sets this to 1; only a machine or user change gives it another value.
     /// </summary>
-    public static double SoftwareDetailPixels { get; private set; } = 1;
+    public static double SoftwareDetailPixels => _applied.Settings.SoftwareDetailPixels;
 
     /// <summary>
     /// Holds the enum default until Configure runs; the built-in profiles use Full, or Color for
     /// Remote and any remote session.
     /// </summary>
-    public static CadLargeHighlight LargeSelection { get; private set; }
+    public static CadLargeHighlight LargeSelection => _applied.Settings.LargeSelection;
 
     /// <summary>Whether hover feedback is shown on large objects. Off in remote sessions.</summary>
-    public static bool HoverOnLargeObjects { get; private set; } = true;
-
-    public static int LargeObjectPrimitives { get; private set; } = DefaultLargeObjectPrimitives;
+    public static bool HoverOnLargeObjects => _applied.Settings.HoverOnLargeObjects;
+
+    public static int LargeObjectPrimitives => _applied.Settings.LargeObjectPrimitives;
 
     /// <summary>
     /// True for the Remote profile and for any profile in a remote session.
     /// </summary>
-    public static bool WindowsPointerInRemoteDesktop { get; private set; }
+    public static bool WindowsPointerInRemoteDesktop => _applied.Settings.WindowsPointerInRemoteDesktop;
 
     /// <summary>Optional remote frame cap; remote sessions default to -1.</summary>
-    public static int RemoteFrameLimit { get; private set; }
+    public static int RemoteFrameLimit => _applied.Settings.RemoteFrameLimit;
 
     /// <summary>
     /// While a pan, zoom or orbit is in motion only, the 3D render may reduce detail and
     /// finish the still frame in full.
     /// </summary>
-    public static bool ReduceDetailWhileMoving3D { get; private set; } = true;
-
-    /// <summary>
-    /// Changes from the machine file, keyed by profile; empty until SetOverrides replaces it.
-    /// </summary>
-    private static IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides> _machineOverrides =
-        new Dictionary<CadPerformanceProfile, CadProfileOverrides>();
-    /// <summary>
-    /// Changes from the user, applied after the machine file's, so the user wins on any value both
-    /// set.
-    /// </summary>
-    private static IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides> _userOverrides =
-        new Dictionary<CadPerformanceProfile, CadProfileOverrides>();
+    public static bool ReduceDetailWhileMoving3D => _applied.Settings.ReduceDetailWhileMoving3D;
+
+    /// <summary>
+    /// Changes from the machine file and from the user, keyed by profile. The user's are applied
+    /// last, so the user wins on any value both set.
+    /// </summary>
+    private sealed record ChangeTables(
+        IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides> Machine,
+        IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides> User);
+
+    /// <summary>
+    /// Everything one Configure decided. AfterMachine holds the settings between the two passes of
+    /// changes, so the report can compare each pass with its own outcome.
+    /// </summary>
+    private sealed record AppliedState(
+        CadPerformanceProfile Requested,
+        CadPerformanceProfile Effective,
+        CadHardwareInfo Hardware,
+        CadProfileOverrides? MachineChanges,
+        CadPerformanceSettings AfterMachine,
+        CadProfileOverrides? UserChanges,
+        CadPerformanceSettings Settings);
+
+    /// <summary>Both tables are empty until SetOverrides replaces them.</summary>
+    private static volatile ChangeTables _changes = new(
+        new Dictionary<CadPerformanceProfile, CadProfileOverrides>(),
+        new Dictionary<CadPerformanceProfile, CadProfileOverrides>());
+
+    /// <summary>
+    /// Only ever replaced whole. Code that needs several values from one configuration reads this
+    /// field once and keeps the reference.
+    /// </summary>
+    private static volatile AppliedState _applied = InitialState();
+
+    /// <summary>The values that hold until the first Configure.</summary>
+    private static AppliedState InitialState()
+    {
+        // Same argument order as the built-in profiles in ProfileValues.
+        var settings = new CadPerformanceSettings(
+            Math.Clamp(Environment.ProcessorCount - 1, 1, 16), 4096, 4, 0,
+            1L << 30, false, true, true,
+            false, false,
+            0, 0, null, 1, default, true, DefaultLargeObjectPrimitives, false,
+            0, true);
+        return new AppliedState(
+            CadPerformanceProfile.Automatic, CadPerformanceProfile.Desktop, CadHardwareInfo.Current,
+            null, settings, null, settings);
+    }
 
     /// <summary>
     /// Replaces both tables together; passing null for one side replaces that side too, after
@@ -128,8 +163,8 @@
         IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides>? machine,
         IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides>? user)
     {
-        _machineOverrides = CadProfileOverrides.Normalize(machine);
-        _userOverrides = CadProfileOverrides.Normalize(user);
+        _changes = new ChangeTables(
+            CadProfileOverrides.Normalize(machine), CadProfileOverrides.Normalize(user));
     }
 
     /// <summary>
@@ -167,51 +202,30 @@
     /// </summary>
     public static void Configure(CadPerformanceProfile requested, CadHardwareInfo hardware)
     {
-        // Requested and Hardware are stored first, so Effective and the settings below are derived
-        // from the same inputs.
-        Requested = requested;
-        Hardware = hardware;
-        Effective = Resolve(requested, hardware);
-        CadPerformanceSettings settings = SettingsFor(Effective, hardware);
-        // Every settings value is copied by hand, so a new value added to the settings needs its
-        // own line here.
-        MaxParallelism = settings.MaxParallelism;
-        ParallelThreshold = settings.ParallelThreshold;
-        MsaaSamples = settings.MsaaSamples;
-        WarmThreads = settings.WarmThreads;
-        CacheBudgetBytes = settings.CacheBudgetBytes;
-        SoftwareRendering = settings.SoftwareRendering;
-        RolloverEffects = settings.RolloverEffects;
-        ServerGc = settings.ServerGc;
-        AdaptiveGc = settings.AdaptiveGc;
-        AllProcessorGroups = settings.AllProcessorGroups;
-        GcHeaps = settings.GcHeaps;
-        Antialiasing2D = settings.Antialiasing2D;
-        GraphicsCardInRemoteDesktop = settings.GraphicsCardInRemoteDesktop;
-        SoftwareDetailPixels = settings.SoftwareDetailPixels;
-        LargeSelection = settings.LargeSelection;
-        HoverOnLargeObjects = settings.HoverOnLargeObjects;
-        LargeObjectPrimitives = settings.LargeObjectPrimitives;
-        WindowsPointerInRemoteDesktop = settings.WindowsPointerInRemoteDesktop;
-        RemoteFrameLimit = settings.RemoteFrameLimit;
-        ReduceDetailWhileMoving3D = settings.ReduceDetailWhileMoving3D;
+        // The state is complete before the single assignment publishes it, so no reader sees half
+        // of a switch.
+        ChangeTables changes = _changes;
+        _applied = Build(requested, hardware, changes.Machine, changes.User);
     }
 
     /// <summary>
     /// Uses the override tables currently stored by SetOverrides.
     /// </summary>
     public static CadPerformanceSettings SettingsFor(
-        CadPerformanceProfile profile, CadHardwareInfo hardware) => SettingsFor(
-            profile, hardware, _machineOverrides, _userOverrides);
+        CadPerformanceProfile profile, CadHardwareInfo hardware)
+    {
+        ChangeTables changes = _changes;
+        return SettingsFor(profile, hardware, changes.Machine, changes.User);
+    }
 
     /// <summary>The built-in values for a persistable profile, without any user change. Automatic resolves to this machine first.</summary>
     public static CadPerformanceSettings DefaultsFor(
         CadPerformanceProfile profile, CadHardwareInfo hardware) =>
-        SettingsFor(profile, hardware, _machineOverrides, null);
-
-    /// <summary>
-    /// Passes the requested profile to ProfileValues; Resolve inside it gives the same concrete
-    /// profile found here.
+        SettingsFor(profile, hardware, _changes.Machine, null);
+
+    /// <summary>
+    /// The settings Configure would apply for this profile if the given tables were the stored
+    /// ones.
     /// </summary>
     public static CadPerformanceSettings SettingsFor(
         CadPerformanceProfile profile,
@@ -219,17 +233,39 @@
         IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides>? machine,
         IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides>? user)
     {
+        return Build(profile, hardware, machine, user).Settings;
+    }
+
+    private static CadProfileOverrides? ChangesFor(
+        IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides>? table,
+        CadPerformanceProfile profile) =>
+        table != null && table.TryGetValue(profile, out var changes) ? changes : null;
+
+    /// <summary>
+    /// Resolves the profile and layers the changes on its built-in values, keeping what each step
+    /// used and gave. Publishes nothing.
+    /// </summary>
+    private static AppliedState Build(
+        CadPerformanceProfile requested,
+        CadHardwareInfo hardware,
+        IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides>? machine,
+        IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides>? user)
+    {
         // Changes are looked up under the resolved profile, so with Automatic on an ordinary
         // desktop the Desktop entries apply.
-        CadPerformanceProfile resolved = Resolve(profile, hardware);
-        CadPerformanceSettings settings = ProfileValues(resolved, hardware);
+        CadPerformanceProfile resolved = Resolve(requested, hardware);
+        CadProfileOverrides? machineChanges = ChangesFor(machine, resolved);
+        CadProfileOverrides? userChanges = ChangesFor(user, resolved);
         // Machine changes go first and user changes second; each pass clamps against the hardware
         // and the values it receives.
-        if (machine != null && machine.TryGetValue(resolved, out var machineChanges) && machineChanges != null)
-            settings = Changed(settings, machineChanges, hardware);
-        if (user != null && user.TryGetValue(resolved, out var userChanges) && userChanges != null)
-            settings = Changed(settings, userChanges, hardware);
-        return settings;
+        CadPerformanceSettings afterMachine = ProfileValues(resolved, hardware);
+        if (machineChanges is { } fromMachine)
+            afterMachine = Changed(afterMachine, fromMachine, hardware);
+        CadPerformanceSettings settings = afterMachine;
+        if (userChanges is { } fromUser)
+            settings = Changed(settings, fromUser, hardware);
+        return new AppliedState(
+            requested, resolved, hardware, machineChanges, afterMachine, userChanges, settings);
     }
 
     private static CadPerformanceSettings Changed(
@@ -355,56 +391,96 @@
     }
 
     /// <summary>
-    /// Reads the properties set by the last Configure; the cache is shown in MiB via the shift by
+    /// Reads the state applied by the last Configure; the cache is shown in MiB via the shift by
     /// 20. Example start: "Profile Desktop (automatic): 7 worker threads, parallel from 4,096
     /// items, ...".
     /// </summary>
-    public static string Describe() =>
-        $"Profile {Effective}{(Requested == CadPerformanceProfile.Automatic ? " (automatic)" : "")}: " +
-        $"{MaxParallelism} worker threads" +
-        $"{(WarmThreads > 0 ? $" ({WarmThreads} kept ready)" : "")}, " +
-        $"parallel from {ParallelThreshold:N0} items, {MsaaSamples}x antialiasing in 3D, " +
-        $"{CacheBudgetBytes >> 20:N0} MB display cache, " +
-        $"{(SoftwareRendering ? "software" : "hardware")} rendering, " +
-        $"{(ServerGc ? AdaptiveGc ? "adaptive server" : "server" : "workstation")} garbage collection" +
-        $"{(AllProcessorGroups ? " on every processor group" : "")}" +
-        $"{(GcHeaps > 0 ? $" with {GcHeaps} heaps" : "")}" +
-        $"{(Hardware.IsShared ? $"; a share of a machine used by {Hardware.Shares} sessions or more" : "")}." +
-        ChangesText();
+    public static string Describe()
+    {
+        // One read of the field keeps the whole report on one configuration.
+        AppliedState state = _applied;
+        CadPerformanceSettings s = state.Settings;
+        return
+            $"Profile {state.Effective}{(state.Requested == CadPerformanceProfile.Automatic ? " (automatic)" : "")}: " +
+            $"{s.MaxParallelism} worker threads" +
+            $"{(s.WarmThreads > 0 ? $" ({s.WarmThreads} kept ready)" : "")}, " +
+            $"parallel from {s.ParallelThreshold:N0} items, {s.MsaaSamples}x antialiasing in 3D, " +
+            $"{s.CacheBudgetBytes >> 20:N0} MB display cache, " +
+            $"{(s.SoftwareRendering ? "software" : "hardware")} rendering, " +
+            $"{(s.ServerGc ? s.AdaptiveGc ? "adaptive server" : "server" : "workstation")} garbage collection" +
+            $"{(s.AllProcessorGroups ? " on every processor group" : "")}" +
+            $"{(s.GcHeaps > 0 ? $" with {s.GcHeaps} heaps" : "")}" +
+            $"{(state.Hardware.IsShared ? $"; a share of a machine used by {state.Hardware.Shares} sessions or more" : "")}." +
+            ChangesText(state);
+    }
 
     /// <summary>Which values in the active profile come from a user or a machine file, so that the report cannot imply a built-in wrote them.</summary>
-    private static string ChangesText()
+    private static string ChangesText(AppliedState state)
     {
         // Machine-file changes are listed before user changes, in the order they are applied.
         var parts = new List<string>();
-        void List(string who, IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides> all)
-        {
-            // Only the entry of the active profile is reported; a missing or empty entry adds
+        void List(string who, CadProfileOverrides? changes, CadPerformanceSettings outcome)
+        {
+            // The state holds only the entry of the active profile; a missing or empty entry adds
             // nothing.
-            if (!all.TryGetValue(Effective, out var c) || c.IsEmpty) return;
+            if (changes is not { IsEmpty: false } c) return;
             // Serialising the changes lists each set value under its JSON property name; values
             // left null are skipped.
             var changed = System.Text.Json.JsonSerializer.SerializeToNode(c)!.AsObject()
                 .Where(p => p.Value is not null).Select(p => $"{p.Key} {p.Value}");
             parts.Add($" Changed in this profile by {who}: {string.Join(", ", changed)}.");
+            string adjusted = string.Join(", ", Adjustments(c, outcome));
+            if (adjusted.Length > 0) parts.Add($" Adjusted for this machine: {adjusted}.");
         }
-        List("the machine's file", _machineOverrides);
-        List("the user", _userOverrides);
+        // Each pass is compared with its own outcome, so a machine value the user replaced does
+        // not read as adjusted.
+        List("the machine's file", state.MachineChanges, state.AfterMachine);
+        List("the user", state.UserChanges, state.Settings);
         return string.Concat(parts);
+    }
+
+    /// <summary>
+    /// The changes of one pass that Changed limited, raised to a floor, or left alone on a shared
+    /// machine. Example: 64 worker threads on 8 logical processors give "worker threads 64 to 8".
+    /// </summary>
+    private static IEnumerable<string> Adjustments(
+        CadProfileOverrides changes, CadPerformanceSettings outcome)
+    {
+        static string Switch(bool asked) => asked ? "on to off" : "off to on";
+        // Changed works from the normalised values, so the comparison does too.
+        CadProfileOverrides asked = changes.Normalize();
+        if (asked.WorkerThreads is int threads && threads != outcome.MaxParallelism)
+            yield return $"worker threads {threads} to {outcome.MaxParallelism}";
+        if (asked.KeepThreadsReady is bool keep && keep != (outcome.WarmThreads > 0))
+            yield return $"threads kept ready {Switch(keep)}";
+        if (asked.AllProcessorGroups is bool groups && groups != outcome.AllProcessorGroups)
+            yield return $"every processor group {Switch(groups)}";
+        if (asked.ServerGc is bool server && server != outcome.ServerGc)
+            yield return $"server garbage collection {Switch(server)}";
+        if (asked.AdaptiveGc is bool adaptive && adaptive != outcome.AdaptiveGc)
+            yield return $"adaptive garbage collection {Switch(adaptive)}";
+        if (asked.GcHeaps is int heaps && heaps != outcome.GcHeaps)
+            yield return $"garbage collection heaps {heaps} to {outcome.GcHeaps}";
+        if (asked.CacheMegabytes is int megabytes && ((long)megabytes << 20) != outcome.CacheBudgetBytes)
+            yield return $"display cache {megabytes:N0} MB to {outcome.CacheBudgetBytes >> 20:N0} MB";
     }
 
     /// <summary>Runs the body in parallel for large counts, otherwise as a plain loop.</summary>
     public static void For(int count, Action<int> body)
     {
+        // The threshold and the worker count come from the same configuration, even if Configure
+        // runs meanwhile.
+        CadPerformanceSettings settings = _applied.Settings;
         // Counts under the threshold, or a single worker, run in order on the calling thread; a
         // count of zero or less runs the body no times.
-        if (count < ParallelThreshold || MaxParallelism <= 1)
+        if (count < settings.ParallelThreshold || settings.MaxParallelism <= 1)
         {
             for (int i = 0; i < count; i++) body(i);
             return;
         }
         // Above the threshold, indices run concurrently in no fixed order, so the body must
         // tolerate being called in parallel.
-        Parallel.For(0, count, ParallelOptions, body);
+        Parallel.For(0, count,
+            new ParallelOptions { MaxDegreeOfParallelism = settings.MaxParallelism }, body);
     }
 }
